Every voice packet the port delivers is handed straight to whoever listens for voice, so a user has no way to silence one person in the crowd without switching the walkie off for everybody. Let a person be muted and unmuted locally by id, so that their packets no longer reach listeners while everyone else is still heard. Callers should be able to tell whether a request changed anything, check whether someone is muted, list who is muted, and start a new session with that list already in force. With nobody muted, behaviour stays as it is.

Port_OnVoiceThreaded does one thing today: it takes a Port.Voice and invokes OnVoiceThreaded with voice.Id and voice.Data. Nothing sits between the port and the listener, so a person who is too loud or unwelcome is heard exactly like anyone else. The only levers the class gives a caller are to unsubscribe from OnVoiceThreaded or to dispose of the whole object, and either one silences the entire crowd for that caller.

The filter belongs in this handler because it is the narrowest point that incoming voice passes through. The sender's id is already at hand there, and the payload has not yet been passed on. WalkieManager subscribes to OnVoiceThreaded and could do the check itself, but then every listener would need its own copy of the rule, and the packet would already have left the network layer. Stopping it here means a listener does no work at all for someone who is muted.

I considered tying the mute to crowd membership, for instance by dropping a person's route or pretending they had left. That mixes two different facts. A muted person is still present, and listeners probably want their voice info kept so that unmuting takes effect with the next packet. So I leave the membership and info events alone and filter only the audio. It follows that the mute is purely local: SendVoice keeps its single line, and nothing is written to player data or sent to the muted person.

The state is a HashSet of ids, since the only question on the hot path is whether an id is in it. The handler's name says that voice comes in on another thread, while mute requests will probably come from the interface on the main thread. A HashSet is not safe to read while another thread writes to it, so each access after construction takes a small dedicated lock. The check returns before OnVoiceThreaded is invoked, which means the lock is never held while listener code runs and a slow listener cannot block someone pressing mute.

Take a packet with Id "p7" and three bytes of data. At present OnVoiceThreaded is raised with "p7" and those three bytes, whatever the user wants. After SetMuted("p7", true), which returns true the first time, IsMuted("p7") is true and the handler returns without raising anything. A packet from "p8" arriving next is still raised with its own id and data. SetMuted("p7", false) then returns true, and the following "p7" packet gets through again.

Repeating a request is harmless. A second SetMuted("p7", true) returns false because the set already holds the id, and unmuting someone who was never muted returns false as well. That result comes directly from HashSet's Add and Remove, and it lets an interface skip a redraw when nothing changed. Ids are compared exactly, so "P7" and "p7" are different people here. This relies on the id in a voice packet being the same one the rest of the program uses for that person, which is probably so but still has to be checked.

A mute should outlast the person walking out of range, otherwise they would be audible again as soon as they come back. For that reason nothing clears the set when somebody leaves, and an id can be muted before that person has appeared at all. The cost is a few strings held for the life of the object, which is negligible. I also do not empty the set on disposal: a packet already in flight on the other thread could then slip past the check at the very end.

The walkie is created with new WalkieNetwork() and torn down with Dispose, so a restart would lose every mute if the set lived only inside one object. GetMutedIds returns a copy of the current ids as an array, and a second constructor accepts such a list. A copy matters because handing out the live set would let a caller enumerate it without the lock. The constructor fills the set before it subscribes to _port.OnVoiceThreaded, so no packet can arrive while the list is still being loaded.

The constructor without arguments stays and chains to the new one with null, which leaves the set empty. With an empty set IsMuted is false for every id and each packet is passed on as before, so existing callers see no difference beyond one short lock per packet. The header comment says raw packets are forwarded without qualification; that stops being true, so it has to mention the exception.

One race remains by design: a packet that has already passed the check when SetMuted runs is still delivered, and audio a listener has buffered may still play out. A test should pin down that a muted id raises nothing while another id does, that unmuting restores delivery, that repeated calls return false, that an array from GetMutedIds does not change after a later SetMuted, and that an object built from that array blocks those ids from the first packet.

@@ -1,6 +1,7 @@
 /*
  * Bridges the walkie voice layer to the Port messaging API. It forwards raw voice packets from the
- * port as OnVoiceThreaded and tracks crowd membership through "_crowdman" messages. It also
+ * port as OnVoiceThreaded, except those of people muted on this device, and tracks crowd
+ * membership through "_crowdman" messages. It also
  * listens on each person's route for PersonUpdated changes to the "Vi" data key, raising
  * OnVoiceInfo and OnVoiceRemoved. The local device's own route is followed separately and swapped
  * whenever the login state changes the device id. Outgoing voice info is written to player data,
@@ -35,8 +36,28 @@
         private string deviceId;
         private string deviceRoute;
 
-        public WalkieNetwork()
-        {
+        /// <summary>
+        /// Ids of the people muted on this device. Voice arrives on another thread, so every
+        /// access after construction takes mutedLock.
+        /// </summary>
+        private readonly HashSet<string> mutedIds = new HashSet<string>();
+        private readonly object mutedLock = new object();
+
+        public WalkieNetwork() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given people already muted, e.g. the GetMutedIds of an earlier instance.
+        /// </summary>
+        public WalkieNetwork(IEnumerable<string> mutedIds)
+        {
+            // Filled before the voice subscription, so that no packet gets past an incomplete list.
+            if (mutedIds != null)
+            {
+                this.mutedIds.UnionWith(mutedIds);
+            }
+
             _port = Wildspace.port;
             _port.msg.Add<CrowdManaged>("_crowdman", Port_OnCrowdManaged);
 
@@ -173,6 +194,11 @@
         }
         private void Port_OnVoiceThreaded(Port.Voice voice)
         {
+            // Packets of muted people stop here, so listeners do no work for them.
+            if (IsMuted(voice.Id))
+            {
+                return;
+            }
             OnVoiceThreaded?.Invoke(voice.Id, voice.Data);
         }
 
@@ -184,5 +210,39 @@
 
         public void SendVoice(string id, byte[] data) =>
             _port.SendVoice(new Port.Voice(id, data));
+
+        /// <summary>
+        /// Mutes or unmutes a person on this device only; nothing is sent to them. The person
+        /// need not be in the crowd, and stays muted after leaving it.
+        /// </summary>
+        /// <returns>True if the person's muted state changed.</returns>
+        public bool SetMuted(string id, bool muted)
+        {
+            lock (mutedLock)
+            {
+                return muted ? mutedIds.Add(id) : mutedIds.Remove(id);
+            }
+        }
+
+        public bool IsMuted(string id)
+        {
+            lock (mutedLock)
+            {
+                return mutedIds.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the muted ids, which later mutes do not alter.
+        /// </summary>
+        public string[] GetMutedIds()
+        {
+            lock (mutedLock)
+            {
+                string[] ids = new string[mutedIds.Count];
+                mutedIds.CopyTo(ids);
+                return ids;
+            }
+        }
     }
 }
